Saving the settings page writes every visible setting back to the session, even those the user never touched. When no current user is found at setup, the page holds only defaults, so changing one switch and saving overwrites the stored day count with 0 and the stored locale with null. A save should write only the settings whose values differ from those the page started with, apply the locale only when it changed, and name exactly the written settings in `SettingsChangedEvent`. Event names, the hidden-setting rules and the localization message must keep working as they do now.

The save path has two halves that do not agree. The first half calls every setter on `hasUserSession`, guarded only by the two `ShouldDisplay` flags. The second half asks the change monitor, property by property, what was modified, and uses the answers only to fill the event. So the page knows which settings changed, yet it stores all of them, and the event names fewer settings than were actually written.

That is harmless only while every value on the page is a faithful copy of the session. The summary on the setup method describes a case where it is not: with no current user, setup returns at once and the properties keep false, 0 and null. Nothing in the save path distinguishes a false that was loaded from a false that was never filled in, and so the setters receive both alike.

Take that case and let the user turn on `IsBackdatingEnabled` and save. Under the present lines the session gets true for backdating, but also false for the scheduling window, false for the other switches, 0 for `ProductionCellNumberOfDaysToPullCompletedTasks` and null for the locale, and null is also handed to `SetApplicationLocalization`. Under the new lines the only difference from the starting values is backdating, so there is one session write and the event carries just `IsBackdatingEnabled`.

The ordinary case matters as well. Suppose the page loads a day count of 7 and the user changes it to 14. Today all the visible settings are rewritten and the locale is applied again, although only the number moved. Afterwards only the day count is written. Something that was never stored also stays never stored, instead of being pinned to whatever the page happened to show. The session probably distinguishes a stored choice from an absent one for at least some settings, so an incidental write can change a later default.

The shortest fix would be to wrap each setter in the matching `IsPropertyModified` call. I hesitate over that because the monitor is tied to activation, and opening the locale picker may deactivate the page and bring it back. Whether the monitor keeps its original baseline through that still has to be checked. If it does not, an edit made before opening the picker is written today only because everything is written, and wrapping the setters would lose it. I want the decision to write to rest on something this class holds itself.

The class already has a small version of that. `InitialApplicationLocalization` remembers the locale from setup and is compared on save to decide whether to show the message. I extend the idea to all ten editable settings: `loadedSettings` holds the starting values, and `CaptureSettings` produces the same shape from the current properties. The separate locale property then has no job left, since its value is one entry among the others, and the second read of the session for it goes away.

I choose a dictionary keyed by event name over a dedicated type with ten members. The save needs the set of names that differ, and with matching keys that is a single filter over the entries. The same set then guards each setter and is passed to the event, so what is stored and what is announced cannot drift apart. The cost is boxed values, which is irrelevant for ten entries on a user-triggered save. Default equality on a boxed bool, int or string compares by value, so the filter behaves as intended.

Two event names lack the leading "Is" that their properties have. Subscribers have to match those strings exactly, so they stay as they are. They are now needed both in the capture and in the save, and a typo in one place would silently stop a setting from being saved. I give them constants for that reason, and the remaining names continue to come from `nameof`.

The hidden download settings need care, because today the flags stop them from being written or reported. I put that rule in the capture: when a setting is not displayed, its entry is false whatever the property holds. Both captures then agree, the setting is never in the modified set, and neither the write nor the event can include it. The save no longer needs to repeat the flag checks.

The starting values have to exist on every path. `Initialize` captures them after `DoSetupSettings` returns, which covers the early return as well as a full load, because in both cases the capture is simply what the page shows before any edit. The constructor also takes a capture, so the dictionary is never null if a save happens without initialization, and in that situation it contains the plain defaults.

If the locale message were cancelled after a save, the page could remain open. Comparing a later save with the values from setup would then be wrong: a setting changed, saved and switched back would look untouched while the session still held the changed value. So once the event has been posted, the values just captured become the new starting point. I do this after the post rather than before it, so that a post that fails leaves the same names pending for a retry. The old locale is read out first because the debug log still needs it.

The localization message keeps its meaning. It currently depends on plain string inequality with the setup value, and membership in the modified set is that same ordinal comparison. Storing the locale, applying it and telling the user therefore all follow one condition. What does change is that a save leaving the locale alone no longer calls `SetApplicationLocalization`. I expect the stored locale to be in force already by then, though that is worth confirming where the application starts.

The change monitor keeps its role as the gate for whether a save or a discard has anything to act on. Only the choice of settings moves away from it, so the header and the comment on the field have to say so. For bindings nothing moves: `SettingsWindow` is a `WindowView<SettingsViewModel>` that binds switches through boolean property expressions, and no public property changes its name, type or notifications.

A test should activate the view model with no current user, flip one switch, save, and assert that exactly one setter is called and that the event contains exactly that name. A second should load real values, change only the day count from 7 to 14, and check that the locale is neither stored nor applied. A third should change the locale and expect the write, the application and the message together. The two download settings deserve a case each way, with their unprefixed names when displayed and with no write and no name when hidden.

@@ -3,8 +3,9 @@
  * edit them. From there the user either saves them back to the session or leaves without saving.
  * Initialize runs DoSetupSettings to read the values and decide which optional settings apply to
  * the current data loader type. OnActivated registers the editable properties with a
- * ChangeMonitor. That monitor then decides whether saving writes anything, which property names go
- * into the SettingsChangedEvent, and whether discarding asks for confirmation. Every path that
+ * ChangeMonitor. That monitor then decides whether saving has anything to do and whether discarding
+ * asks for confirmation. Which settings a save writes, and which names go into the
+ * SettingsChangedEvent, follows from comparing the page with the values it started from. Every path that
  * finishes editing ends in DoCloseAsync, except the garbage-collector command, which closes
  * through the navigator directly.
  */
@@ -89,10 +90,17 @@
         /// </summary>
         public bool IsNavigatingToChildView { get; set; }
         /// <summary>
-        /// Captured once at setup and compared with CurrentApplicationLocalization on save to
-        /// decide whether to tell the user the localization changed.
-        /// </summary>
-        private string InitialApplicationLocalization { get; set; }
+        /// The names the two download settings go by in the SettingsChangedEvent. They lack the
+        /// leading "Is" of their properties, and subscribers must match these exact strings.
+        /// </summary>
+        private const string DownloadAllDevicesEventName = "ShouldDownloadAllDevicesEnabled";
+        private const string DownloadPreviousPmResultsEventName = "ShouldDownloadPreviousPmResultsEnabled";
+
+        /// <summary>
+        /// The settings as they stood before the user's edits, in the form CaptureSettings returns.
+        /// A save compares the page with these values to decide what to write and report.
+        /// </summary>
+        private IReadOnlyDictionary<string, object?> loadedSettings;
         
         /// <summary>
         /// Computed in DoSetupSettings. Both flags gate loading, saving and event reporting of
@@ -110,8 +118,8 @@
         public ReactiveCommand<Unit, Unit> DisplaySnapOnWrenchDiagnosticsCommand { get; }
         
         /// <summary>
-        /// Shared by activation, save and discard; its HasChanges and IsPropertyModified answers
-        /// drive all three.
+        /// Shared by activation, save and discard. Its HasChanges answer decides whether the last
+        /// two have anything to act on; it does not choose which settings are written.
         /// </summary>
         private readonly ChangeMonitor changeMonitor = new();
 
@@ -139,11 +147,17 @@
             RunGarbageCollectorCommand = ReactiveCommand.CreateFromTask(DoRunGarbageCollectorAsync);
             DisplayAvailableLocalizationsCommand = ReactiveCommand.CreateFromTask(DoDisplayAvailableLocalizationsAsync);
             DisplaySnapOnWrenchDiagnosticsCommand = ReactiveCommand.CreateFromTask(DoDisplaySnapOnWrenchDiagnosticsAsync);
+
+            // Holds the plain defaults until Initialize has loaded the real values.
+            loadedSettings = CaptureSettings();
         }
         
         public override async Task Initialize(CancellationToken ct = default)
         {
             await DoSetupSettings(ct);
+
+            // Taken here rather than inside the setup so that its early return is covered too.
+            loadedSettings = CaptureSettings();
         }
 
         /// <summary>
@@ -191,7 +205,8 @@
 
         /// <summary>
         /// When no current user is found, this returns at once. All properties keep their defaults
-        /// (false, 0, null), and both ShouldDisplay flags stay false.
+        /// (false, 0, null), and both ShouldDisplay flags stay false. A save from that state writes
+        /// only what the user changed, so the defaults do not replace stored values.
         /// </summary>
         private async Task DoSetupSettings(CancellationToken ct)
         {
@@ -252,12 +267,34 @@
             IsProductionCellShouldDisplayNumberOfDaysToPullCompletedTasksEnabled =
                 hasUserSession.UserSession.DataLoaderType == DataLoaderType.ProductionCell;
 
-            // The same session value fills both properties: Current follows the user's edits,
-            // while Initial stays as the baseline for the post-save message.
+            // Only the locale code comes from the session; the display name is looked up from it.
             CurrentApplicationLocalization = hasUserSession.GetCurrentApplicationLocalization();
-            InitialApplicationLocalization = hasUserSession.GetCurrentApplicationLocalization();
             CurrentApplicationLocalizationDisplayName =
                 SupportedLanguageTranslations.GetLocaleDisplayName(CurrentApplicationLocalization);
+        }
+
+        /// <summary>
+        /// Returns the editable settings as they stand now, keyed by the name each one has in the
+        /// SettingsChangedEvent. A hidden download setting is always recorded as false, so it never
+        /// differs between two captures and is neither written nor reported.
+        /// </summary>
+        private IReadOnlyDictionary<string, object?> CaptureSettings()
+        {
+            return new Dictionary<string, object?>
+            {
+                [nameof(IsBackdatingEnabled)] = IsBackdatingEnabled,
+                [nameof(IsUsePmSchedulingWindowEnabled)] = IsUsePmSchedulingWindowEnabled,
+                [nameof(ShouldPromptToDisconnectBteDevice)] = ShouldPromptToDisconnectBteDevice,
+                [nameof(IsSuggestCasesFromRecentEnabled)] = IsSuggestCasesFromRecentEnabled,
+                [nameof(IsSuggestCaseNotifyEnabled)] = IsSuggestCaseNotifyEnabled,
+                [DownloadAllDevicesEventName] =
+                    ShouldDisplayDownloadAllDevicesSetting && IsShouldDownloadAllDevicesEnabled,
+                [DownloadPreviousPmResultsEventName] =
+                    ShouldDisplayDownloadPreviousPmResultsSetting && IsShouldDownloadPreviousPmResultsEnabled,
+                [nameof(IsDeviceStatusLastCompletedTaskEnabled)] = IsDeviceStatusLastCompletedTaskEnabled,
+                [nameof(ProductionCellNumberOfDaysToPullCompletedTasks)] = ProductionCellNumberOfDaysToPullCompletedTasks,
+                [nameof(CurrentApplicationLocalization)] = CurrentApplicationLocalization,
+            };
         }
 
         private void LogSettingsBeingSaved()
@@ -334,98 +371,81 @@
             
             LogSettingsBeingSaved();
 
-            // Every visible setting is written, changed or not; only the hidden download settings
-            // are skipped.
-            hasUserSession.SetBackdatingEnabled(IsBackdatingEnabled);
-            hasUserSession.SetUsePmSchedulingWindowEnabled(IsUsePmSchedulingWindowEnabled);
-            hasUserSession.SetShouldPromptToDisconnectBteDevice(ShouldPromptToDisconnectBteDevice);
-            hasUserSession.SetSuggestCasesFromRecentEnabled(IsSuggestCasesFromRecentEnabled);
-            hasUserSession.SetSuggestCaseNotifyEnabled(IsSuggestCaseNotifyEnabled);
-
-            if (ShouldDisplayDownloadAllDevicesSetting)
+            // Only settings that differ from the values the page started from are written, and the
+            // same names go into the event. A setting the user left alone stays in the session as
+            // it is, even if it was never stored there.
+            var currentSettings = CaptureSettings();
+            var modifiedProperties = currentSettings
+                .Where(setting => !Equals(setting.Value, loadedSettings[setting.Key]))
+                .Select(setting => setting.Key)
+                .ToImmutableHashSet();
+
+            if (modifiedProperties.Contains(nameof(IsBackdatingEnabled)))
+            {
+                hasUserSession.SetBackdatingEnabled(IsBackdatingEnabled);
+            }
+
+            if (modifiedProperties.Contains(nameof(IsUsePmSchedulingWindowEnabled)))
+            {
+                hasUserSession.SetUsePmSchedulingWindowEnabled(IsUsePmSchedulingWindowEnabled);
+            }
+
+            if (modifiedProperties.Contains(nameof(ShouldPromptToDisconnectBteDevice)))
+            {
+                hasUserSession.SetShouldPromptToDisconnectBteDevice(ShouldPromptToDisconnectBteDevice);
+            }
+
+            if (modifiedProperties.Contains(nameof(IsSuggestCasesFromRecentEnabled)))
+            {
+                hasUserSession.SetSuggestCasesFromRecentEnabled(IsSuggestCasesFromRecentEnabled);
+            }
+
+            if (modifiedProperties.Contains(nameof(IsSuggestCaseNotifyEnabled)))
+            {
+                hasUserSession.SetSuggestCaseNotifyEnabled(IsSuggestCaseNotifyEnabled);
+            }
+
+            if (modifiedProperties.Contains(DownloadAllDevicesEventName))
             {
                 hasUserSession.SetShouldDownloadAllDevicesEnabled(IsShouldDownloadAllDevicesEnabled);
             }
 
-            if (ShouldDisplayDownloadPreviousPmResultsSetting)
+            if (modifiedProperties.Contains(DownloadPreviousPmResultsEventName))
             {
                 hasUserSession.SetShouldDownloadPreviousPmResultsEnabled(IsShouldDownloadPreviousPmResultsEnabled);
             }
 
-            hasUserSession.SetDeviceStatusLastCompletedTaskEnabled(IsDeviceStatusLastCompletedTaskEnabled);
-            hasUserSession.SetProductionCellNumberOfDaysToPullCompletedTasks(ProductionCellNumberOfDaysToPullCompletedTasks);
-
-            // The locale is both stored in the session and applied immediately, before the event
-            // is posted or the message is shown.
-            hasUserSession.SetCurrentApplicationLocalization(CurrentApplicationLocalization);
-            SupportedLanguageTranslations.SetApplicationLocalization(CurrentApplicationLocalization);
-            
-            // Only properties the monitor reports as modified are named in the event, so
-            // subscribers can ignore unrelated changes.
-            var modifiedPropertiesBuilder = ImmutableHashSet.CreateBuilder<string>();
-
-            if (changeMonitor.IsPropertyModified(this, m => m.IsBackdatingEnabled))
-            {
-                modifiedPropertiesBuilder.Add(nameof(IsBackdatingEnabled));
-            }
-
-            if (changeMonitor.IsPropertyModified(this, m => m.IsUsePmSchedulingWindowEnabled))
-            {
-                modifiedPropertiesBuilder.Add(nameof(IsUsePmSchedulingWindowEnabled));
-            }
-
-            if (changeMonitor.IsPropertyModified(this, m => m.ShouldPromptToDisconnectBteDevice))
-            {
-                modifiedPropertiesBuilder.Add(nameof(ShouldPromptToDisconnectBteDevice));
-            }
-
-            if (changeMonitor.IsPropertyModified(this, m => m.IsSuggestCasesFromRecentEnabled))
-            {
-                modifiedPropertiesBuilder.Add(nameof(IsSuggestCasesFromRecentEnabled));
-            }
-
-            if (changeMonitor.IsPropertyModified(this, m => m.IsSuggestCaseNotifyEnabled))
-            {
-                modifiedPropertiesBuilder.Add(nameof(IsSuggestCaseNotifyEnabled));
-            }
-
-            // These two entries use string literals without the leading "Is", unlike the other
-            // entries built with nameof. Subscribers must match these exact strings.
-            if (ShouldDisplayDownloadAllDevicesSetting && changeMonitor.IsPropertyModified(this, m => m.IsShouldDownloadAllDevicesEnabled))
-            {
-                modifiedPropertiesBuilder.Add("ShouldDownloadAllDevicesEnabled");
-            }
-
-            if (ShouldDisplayDownloadPreviousPmResultsSetting && changeMonitor.IsPropertyModified(this, m => m.IsShouldDownloadPreviousPmResultsEnabled))
-            {
-                modifiedPropertiesBuilder.Add("ShouldDownloadPreviousPmResultsEnabled");
-            }
-
-            if (changeMonitor.IsPropertyModified(this, m => m.IsDeviceStatusLastCompletedTaskEnabled))
-            {
-                modifiedPropertiesBuilder.Add(nameof(IsDeviceStatusLastCompletedTaskEnabled));
-            }
-
-            if (changeMonitor.IsPropertyModified(this, m => m.ProductionCellNumberOfDaysToPullCompletedTasks))
-            {
-                modifiedPropertiesBuilder.Add(nameof(ProductionCellNumberOfDaysToPullCompletedTasks));
-            }
-
-            if (changeMonitor.IsPropertyModified(this, m => m.CurrentApplicationLocalization))
-            {
-              modifiedPropertiesBuilder.Add(nameof(CurrentApplicationLocalization));
+            if (modifiedProperties.Contains(nameof(IsDeviceStatusLastCompletedTaskEnabled)))
+            {
+                hasUserSession.SetDeviceStatusLastCompletedTaskEnabled(IsDeviceStatusLastCompletedTaskEnabled);
+            }
+
+            if (modifiedProperties.Contains(nameof(ProductionCellNumberOfDaysToPullCompletedTasks)))
+            {
+                hasUserSession.SetProductionCellNumberOfDaysToPullCompletedTasks(ProductionCellNumberOfDaysToPullCompletedTasks);
+            }
+
+            // A changed locale is both stored in the session and applied immediately, before the
+            // event is posted or the message is shown.
+            if (modifiedProperties.Contains(nameof(CurrentApplicationLocalization)))
+            {
+                hasUserSession.SetCurrentApplicationLocalization(CurrentApplicationLocalization);
+                SupportedLanguageTranslations.SetApplicationLocalization(CurrentApplicationLocalization);
             }
             
             // Posted after all session writes, so handlers reading the session see the new values.
-            await eventBus.Post(new SettingsChangedEvent(modifiedPropertiesBuilder.ToImmutable()));
-
-            // Uses plain string inequality against the setup-time value, not the monitor's
-            // comparer.
-            if (InitialApplicationLocalization != CurrentApplicationLocalization)
+            await eventBus.Post(new SettingsChangedEvent(modifiedProperties));
+
+            // The saved values are the starting point for any later save, should the page stay open.
+            var previousLocalization = loadedSettings[nameof(CurrentApplicationLocalization)];
+            loadedSettings = currentSettings;
+
+            // The message follows the same comparison that decided whether to store the locale.
+            if (modifiedProperties.Contains(nameof(CurrentApplicationLocalization)))
             {
                 Logger.LogDebug(
                     "Application localization changed from {InitialLocalization} to {CurrentLocalization}",
-                    InitialApplicationLocalization,
+                    previousLocalization,
                     CurrentApplicationLocalization);
 
                 // The close waits until the user dismisses the message; if no message view model
